The focus class can start the time dependent peak search and stop it, but cannot start it over. After the scene or distance changes while a search is running, a caller has to stop it and start it again by hand. The caller also has to decide what to do when the stop call reports a failure because nothing was running. We want one call on the focus object that ends any search in progress and begins a fresh one. It should report whether the new search could be started, and a stop with nothing to stop should not block the restart.

The class wraps one camera's focus features. Besides the sub-objects for AOI, limits, zones and the two algorithms, it has two methods of its own. Trigger builds a UInt32 from FOC_CMD_SET_ENABLE_AUTOFOCUS_ONCE and passes it to Interface.Focus.Func with the camera handle, a null pointer and a size of 0. StopTrigger does the same with FOC_CMD_SET_DISABLE_AUTOFOCUS. Both cast the raw result to Defines.Status. That is the whole control surface for the time dependent search.

What is missing is a restart. A caller who wants to refocus while a search may still be running has to call StopTrigger and then Trigger, and has to decide how to treat the first status. That decision is not obvious. With no search running, disabling the autofocus may well return something other than success, and a careless caller who bails out on that status never starts the new search. Since the class already owns both commands, it is the natural place for the combined operation and for settling that rule once.

I plan a public Restart method. It sends the disable command and then the enable-once command, and it returns only the status of the enable-once command. I deliberately do not gate the second call on the first. The purpose of the stop is to clear whatever may be running, and "nothing was running" is an acceptable outcome. I also avoid comparing against a particular success member of Defines.Status. The method has no need for it, and the class nowhere inspects status values. It only passes them through.

Restart would otherwise repeat the cast-and-call pattern twice more, so I pull the shared body into a private helper. The helper takes an Interface.Focus.Command, converts it to UInt32 and calls Interface.Focus.Func with m_CameraHandle, null and 0, exactly as both methods do today. Trigger and StopTrigger then become one-line calls to it. Their public signatures, including the unsafe modifier, stay as they are, so nothing that already calls them changes. The helper itself has to be unsafe because it passes null for the pointer argument. The comment in StopTrigger talks about "a null pointer and size 0", which is no longer spelled out there, so I reword it to say the command carries no parameters.

An alternative the code suggests is an overload of Trigger with a restart flag. That hides two quite different behaviours behind one name. A separately named method reads better at the call site and leaves Trigger's meaning untouched. I also considered keeping a flag on the object for whether a search is active. The once-search ends on its own inside the camera, so such a flag would go stale, and sending the stop unconditionally is more honest.

For an example, take a camera whose search has already finished when Restart is called. Today the caller writes StopTrigger then Trigger. If the stop returns a failure code and the caller checks it, the new search is never started. Under the new method the disable command is sent and its result dropped, then FOC_CMD_SET_ENABLE_AUTOFOCUS_ONCE is sent, and its status is what Restart returns. If the camera accepts it, the caller sees that acceptance. If the search is still running, the same two commands go out in the same order, and the camera handles the disable before the enable-once arrives.

Edge cases are few. On a Focus built with the internal parameterless constructor, which the camera probably uses only as a placeholder before it creates the real object with itself as parent, m_CameraHandle is presumably not yet meaningful. Restart then behaves like Trigger does in that state and simply returns whatever Func reports. A failure of the enable-once command is passed through unchanged. The class summary lists the three algorithms, so I add a sentence noting that the time dependent search can be started, stopped and restarted from this object.

A test should pin down the order of the commands: disable first, then enable-once. It should check that a failing disable still leads to the enable-once being sent. It should also check that the returned status equals the enable-once result. Trigger and StopTrigger should keep returning exactly what Func returns for their single command.

@@ -8,6 +8,8 @@
     ///  - an image sharpness algorithm, you may find a detailed description under FocusSharpnessAlgorithm
     ///  - a peak search algorithm, further information under FocusPeakSearchAlgorithm
     ///  - a time dependent search for a peak, further information under is_Focus()
+    /// The time dependent search is started with Trigger(), stopped with StopTrigger() and
+    /// started anew, ending any search still in progress, with Restart().
     /// </summary>
     public class Focus : IBaseSubCamera
     {
@@ -295,8 +297,7 @@
         /// <returns>The execution status code.</returns>
         public unsafe Defines.Status Trigger()
         {
-            UInt32 Command = (UInt32)Interface.Focus.Command.FOC_CMD_SET_ENABLE_AUTOFOCUS_ONCE;
-            return (Defines.Status)Interface.Focus.Func(m_CameraHandle, Command, null, 0);
+            return SendCommand(Interface.Focus.Command.FOC_CMD_SET_ENABLE_AUTOFOCUS_ONCE);
         }
 
         /// <summary>
@@ -305,8 +306,34 @@
         /// <returns>The execution status code.</returns>
         public unsafe Defines.Status StopTrigger()
         {
-            // Like Trigger, a bare command with a null pointer and size 0.
-            UInt32 Command = (UInt32)Interface.Focus.Command.FOC_CMD_SET_DISABLE_AUTOFOCUS;
+            // Like Trigger, a bare command without parameters.
+            return SendCommand(Interface.Focus.Command.FOC_CMD_SET_DISABLE_AUTOFOCUS);
+        }
+
+        /// <summary>
+        /// Stops a running time dependent search for a peak and starts a new one.
+        /// </summary>
+        /// <remarks>
+        /// The status of the stop request is not evaluated, because there may be no search
+        /// running when this is called; only the status of starting the new search is returned.
+        /// </remarks>
+        /// <returns>The execution status code of starting the new search.</returns>
+        public Defines.Status Restart()
+        {
+            // Stop any search still in progress so the new one does not overlap it.
+            SendCommand(Interface.Focus.Command.FOC_CMD_SET_DISABLE_AUTOFOCUS);
+
+            return SendCommand(Interface.Focus.Command.FOC_CMD_SET_ENABLE_AUTOFOCUS_ONCE);
+        }
+
+        /// <summary>
+        /// Sends a focus command that takes no parameters.
+        /// </summary>
+        /// <param name="command">The focus command to send.</param>
+        /// <returns>The execution status code.</returns>
+        private unsafe Defines.Status SendCommand(Interface.Focus.Command command)
+        {
+            UInt32 Command = (UInt32)command;
             return (Defines.Status)Interface.Focus.Func(m_CameraHandle, Command, null, 0);
         }
     }
